The step in SvgGroupCanvasItem that rescales a group's children is written out four times: on a size change, after a move, after a resize and during layout. Adding a list of items to a group also spells out how one item is added, although adding a single item is already supported. Anyone who changes how children are rescaled or added has to find and match every copy, and a missed one would make a group behave differently depending on how it was changed. State each rule once. Groups must look and behave exactly as they do today, including order, errors and existing calls.

The group keeps its children in proportion by walking the inner canvas, casting each child to SvgCanvasItem and calling UpdateChildElement with the diagram canvas. That walk stands in four places: the SizeChanged handler, the method that ends in base.OnMoveCompleted, the one that ends in base.OnSizeCompleted, and the layout code that sets Width and Height and then Canvas.SetLeft and Canvas.SetTop. The four loops match token for token. Only the surroundings differ.

Nothing is broken today, so the case for this is maintenance. The file comment states one rule, that each child keeps its share of the group and must be an SvgCanvasItem, yet the code states it four times. If someone later wants to skip a child or pass something more to it, three correct copies and one forgotten copy would compile without complaint. The group would then look right after a drag and wrong after a layout, which is an awkward fault to trace.

I give the walk one private method, UpdateChildElements, which takes the diagram canvas and does exactly what the loops do. The canvas stays a parameter and is not looked up inside. The size handler takes it from this.Parent, while the other three places already hold a diagramCanvas variable when they reach the loop. Folding the lookup into the shared method would force one way of finding the parent on all of them, and the logical parent and the visual parent need not be the same object in WPF. That would be a change of behaviour hiding in a tidy-up.

The parameter also has to accept null. The size handler uses an as cast, so a group whose parent is not a DiagramCanvas passes null to every child today. A guard at the top of the shared method would look natural, but it would stop those calls, and a child given null should still reapply its rotation. I pass the value through untouched and say so in the method's summary, so nobody slips a guard in later without thinking about it.

The cast deserves the same care. Take an inner canvas holding an SvgCanvasItem, then some other CanvasItem, then another SvgCanvasItem. Cast is lazy, so today the first child is updated, the second raises InvalidCastException, and the third is never reached. Filtering with OfType would quietly skip the second and update the third, which hides a wrong child. I keep Cast, so the same three children give the same result through the shared method.

Where that exception ends up also stays put. The move and resize methods each have a catch around their loop, and the call sits in the same spot inside it, still ahead of the base call, so a failure still prevents the base call. The comment above the size handler says it has no try/catch, and that remains true because the shared method does not catch anything. The handler shrinks to a single expression, and its parent is still read each time the event fires, not once at construction.

Order matters most in the layout code. Width and Height are assigned first, then the children are updated, then the group's own position is set. With an svgWidth of 200 and a widthScale of 2, Width becomes 400 before any child is touched, both under the present loop and under the call that replaces it. I leave the call between those assignments, because children updated earlier could measure themselves against a stale group size.

The list form of AddSvgElement is the other piece of repetition. For each item it adds to the inner canvas and then calls UpdateLayoutLocation on it. The single-item overload should already do those same two steps in that order, which I confirm before leaning on it. The list form can then call it per item. For a list of A and B, the sequence is add A, lay out A, add B, lay out B, before and after. The loop variable is a CanvasItem, so the call resolves to the single-item overload and cannot recurse. The HTML converter passes its groupItems to AddSvgElement, and neither signature changes, so that call is unaffected.

I stop short of merging the move and resize methods into one routine driven by delegates. They store different values and call different base methods, so the result would be harder to read than the two short bodies. One comment does need mending: the header says each of these loops casts its children, and only one loop will do so.

A test should pin the behaviour, not the new method. It should check that a size change, a move, a resize and a layout each leave a child with the same share of the group. It should also check that adding a list keeps the children in list order, and that a child of the wrong type still raises the cast failure from the size handler.

@@ -4,7 +4,7 @@
  * holds its shapes on an inner canvas whose size is bound to the group's own Width and Height.
  * Whenever the group is laid out, moved, resized or changes size, it calls UpdateChildElement on
  * each child, so each child keeps its share of the group. Every child on the inner canvas has to
- * be an SvgCanvasItem, because each of these loops casts its children to that type.
+ * be an SvgCanvasItem, because UpdateChildElements casts the children to that type.
  */
 using WelteTra.Primitives.Controls;
 using SelneTro.Common.Base;
@@ -110,16 +110,7 @@
             canvas.SetBinding(HeightProperty, bind_height);
             // Every size change, including one that layout causes, rescales every child. This
             // handler has no try/catch, unlike the overrides below.
-            SizeChanged += (sender, e) =>
-            {
-
-                DiagramCanvas diagramCanvas = this.Parent as DiagramCanvas;
-
-                foreach (SvgCanvasItem item in canvas.Children.Cast<SvgCanvasItem>())
-                {
-                    item.UpdateChildElement(diagramCanvas);
-                }
-            };
+            SizeChanged += (sender, e) => UpdateChildElements(this.Parent as DiagramCanvas);
         }
         /// <summary>
         /// The child's UpdateLayoutLocation runs right after it is added. For an SvgCanvasItem, the
@@ -141,8 +132,21 @@
         {
             foreach (CanvasItem item in svgCanvasItemList)
             {
-                canvas.Children.Add(item);
-                item.UpdateLayoutLocation();
+                AddSvgElement(item);
+            }
+        }
+
+        /// <summary>
+        /// Updates every child against the given diagram canvas, in the order of the inner canvas.
+        /// A null diagram canvas is passed on as it is, because a child still applies its rotation
+        /// again in that case. A child that is not an SvgCanvasItem makes the cast throw, and the
+        /// children after it are not updated.
+        /// </summary>
+        private void UpdateChildElements(DiagramCanvas diagramCanvas)
+        {
+            foreach (SvgCanvasItem item in canvas.Children.Cast<SvgCanvasItem>())
+            {
+                item.UpdateChildElement(diagramCanvas);
             }
         }
         /// <summary>
@@ -215,10 +219,7 @@
                     svgLeftPercent = Canvas.GetLeft(this) / diagramCanvas.Width * 100;
 
                 }
-                foreach (SvgCanvasItem item in canvas.Children.Cast<SvgCanvasItem>())
-                {
-                    item.UpdateChildElement(diagramCanvas);
-                }
+                UpdateChildElements(diagramCanvas);
                 base.OnMoveCompleted();
             }
             catch (Exception ex) { SingletonBase<SolreVioLoger>.Instance.Log(LogType.Error, ex.Message, ex); return; }
@@ -240,10 +241,7 @@
                     svgWidth = this.Width / widthScale;
                     svgHeight = this.Height / heightScale;
                 }
-                foreach (SvgCanvasItem item in canvas.Children.Cast<SvgCanvasItem>())
-                {
-                    item.UpdateChildElement(diagramCanvas);
-                }
+                UpdateChildElements(diagramCanvas);
                 base.OnSizeCompleted();
             }
             catch (Exception ex) { SingletonBase<SolreVioLoger>.Instance.Log(LogType.Error, ex.Message, ex); return; }
@@ -266,10 +264,7 @@
                     this.Width = svgWidth * widthScale;
                     this.Height = svgHeight * heightScale;
 
-                    foreach (SvgCanvasItem item in canvas.Children.Cast<SvgCanvasItem>())
-                    {
-                        item.UpdateChildElement(diagramCanvas);
-                    }
+                    UpdateChildElements(diagramCanvas);
                     Canvas.SetLeft(this, (diagramCanvas.Width * svgLeftPercent / 100));
                     Canvas.SetTop(this, (diagramCanvas.Height * svgTopPercent / 100));
                 }
